The server entry spells out the same rules in more than one place. The steps that stop and release the active pings exist twice, the check for a successfully resolved host exists in two mirrored forms, and the "no result" round-trip value is chosen separately for each kind of ping. Anyone changing one copy has to remember the other, and a missed one would leave a probe running or an address and IP that disagree. Each rule should be stated once. Addresses, ping results, flags and the order of cleanup must stay exactly as they are for callers.

The clearest repetition is in the ping cleanup. When a ping is failed by force, the code breaks `pingTcp` and sets it to null, then calls `DestroyPing` on `pingUnity` and sets that to null. The path that resets the ping flags does exactly the same, down to the order. The two blocks differ only in some spacing inside one condition, which is a sign that they were copied and have already started to drift in small ways.

That matters because both blocks own resources. If somebody adds a step to one of them, such as another kind of probe to stop, nothing reminds them of the other. The result would be a probe that survives a reset but not a forced failure, or the reverse. I want one private method, `PingDestroy`, that does the releasing, with both paths calling it at the point where their own block sits today.

The two paths must not be merged any further than that. The forced failure sets `PingCompleted` to true and `Rtt` to -1 before the release, and clears `IsPingTimeOver` after it. The reset puts its flags back to false and has no such line after the release. So `PingDestroy` should touch only the two ping objects and leave every flag and the result to its caller. Having the forced failure call the reset and then overwrite the flags would look shorter, but it would make the outcome depend on which assignment comes last, and I would rather keep that explicit.

The second repetition is the question of whether the host has been resolved. The address getter asks it in the negative, `DNSResolver == null || !DNSResolver.CompletedSuccess`, and returns an empty string if so. `Ip` asks it in the positive, `DNSResolver != null && DNSResolver.CompletedSuccess`, before picking the IPv6 or IPv4 value. These are exact negations of each other, but a reader has to work that out. A private `IsHostResolved` property holding the positive form lets one place use it directly and the other use `!IsHostResolved`. The null check still comes first, so an entry with no resolver is handled without dereferencing it.

I keep that property narrow. The getter has an earlier exit that returns `addressConst`, and that is a different reason for having an address. Folding it into the property would make `Ip` go on to read from a resolver that may not exist. The property therefore speaks only about the resolver, and its name and summary say so.

The third place is where the finished ping is turned into `Rtt`. Today the code first branches on whether `pingTcp` exists, and then each branch has its own conditional ending in -1. The comment explaining that -1 means no measured result sits in only one of the branches, although it applies to both. A single expression can try the TCP result, then the Unity result, and end in one -1 with the comment above the whole thing.

The tempting short form is to take the TCP time if it is done, otherwise the Unity time if that is done, otherwise -1. That is not quite the same rule. Suppose `pingTcp` exists but has not succeeded, and `pingUnity` is done with a time of 30. The present lines enter the first branch and give -1, while the short form would give 60. Whether both objects can ever exist together still has to be checked, but I do not want the refactor to rest on it, so the second condition also requires `pingTcp == null`.

With that condition the values match. A TCP probe that succeeds with 42 elapsed milliseconds gives `Rtt` 42 under the present lines and 42 under the new ones. A TCP probe that is still unfinished when the time limit ends the wait gives -1 in both, because the first condition is false and the second is blocked by the non-null `pingTcp`. With no TCP probe and a finished Unity ping of 30, both give 60. With neither object, as on a failed check, both give -1.

Nothing a caller touches needs to change. `NetConfig` constructs entries from a server configuration and collects them in a list, and it needs no adjustment, since the new members are private and no public signature is affected. Calling the release when no ping exists also stays harmless, since each object keeps its own null check, and a second call finds both references already null.

A test should pin the observable side and not the helpers. After a forced failure, `PingCompleted` is true, `Rtt` is -1 and `IsPingTimeOver` is false. After a reset, `PingCompleted` and `IsPingFail` are false. For an entry whose host is not resolved and which has no constant address, the address is an empty string. The probe results probably need a play mode test, as they depend on real ping objects, so the case with both pings present is best guarded by the explicit condition and a short comment beside it.

@@ -61,7 +61,7 @@
 					return addressConst;
 				}
 
-				if( DNSResolver == null || !DNSResolver.CompletedSuccess ) // Если DNSResolver не успешно завершился
+				if( !IsHostResolved ) // Если DNSResolver не успешно завершился
 				{
 					return string.Empty;
 				}
@@ -74,8 +74,11 @@
 			}
 		}
 
+		/// <summary> DNSResolver успешно завершился, Ip по host получен </summary>
+		private bool IsHostResolved => DNSResolver != null && DNSResolver.CompletedSuccess;
+
 		private string Ip =>
-			DNSResolver != null && DNSResolver.CompletedSuccess
+			IsHostResolved
 				? DNSResolver.Ipv6
 					? DNSResolver.AddressIpv6.ToString()
 					: DNSResolver.AddressIpv4.ToString()
@@ -137,15 +140,13 @@
 			{ 
 				PingCompleted = true; // пинг получен
 
-				if( pingTcp != null ) // Если создан, сморим пинг от него
-				{
-					// Rtt of -1 means no measured result, from a timeout or a failure.
-					Rtt = IsPingTcpDone ? (int)pingTcp.TotalElapsedMilliseconds : -1;
-				}
-				else
-				{
-					Rtt = IsPingUnityDone ? pingUnity.time * 2 : -1;
-				}
+				// Rtt of -1 means no measured result, from a timeout or a failure.
+				// The Unity ping counts only when there is no TCP probe at all.
+				Rtt = IsPingTcpDone
+					? (int)pingTcp.TotalElapsedMilliseconds
+					: pingTcp == null && IsPingUnityDone
+						? pingUnity.time * 2
+						: -1;
 				
 			}
 		}
@@ -157,17 +158,7 @@
 			PingCompleted   = true;
 			Rtt             = -1;
 
-			if( pingTcp    != null )
-			{
-				pingTcp.Break();
-				pingTcp = null;
-			}
-
-			if( pingUnity != null )
-			{
-				pingUnity.DestroyPing();
-				pingUnity = null;
-			}
+			PingDestroy();
 
 			// Cleared so that a forced failure is not reported as a timeout.
 			IsPingTimeOver  = false;
@@ -182,17 +173,7 @@
 			PingCompleted       = false;
 			IsPingFail          = false;
 
-			if( pingTcp != null )
-			{
-				pingTcp.Break();
-				pingTcp = null;
-			}
-
-			if( pingUnity != null )
-			{
-				pingUnity.DestroyPing();
-				pingUnity = null;
-			}
+			PingDestroy();
 		}
 
 		/// <summary> Запуск пинга для данного сервера </summary>
@@ -216,5 +197,21 @@
 
 			return this;
 		}
+
+		/// <summary> Остановить и уничтожить активные пинги, флаги и результат не меняются </summary>
+		private void PingDestroy()
+		{
+			if( pingTcp != null )
+			{
+				pingTcp.Break();
+				pingTcp = null;
+			}
+
+			if( pingUnity != null )
+			{
+				pingUnity.DestroyPing();
+				pingUnity = null;
+			}
+		}
 	}
 }
